On the exchange proposal, removing services and removing installation/delivery items follow one rule, and the further additional costs on the repair proposal follow it too. Ticked rows go away; with nothing ticked, the row picked in the combo loses one unit; rows without quantity disappear. That rule is written out in full three times, not even in the same order, so any adjustment has to be repeated exactly or the lists drift apart. Please state it in one place for all three. The remaining rows, quantities and order must stay as today. Ticked rows should simply leave, without their quantity being overwritten with zero first.

I start with what the three removal handlers do today. OnRemoveExchangeServices, OnRemoveExchangeInstDeliv and OnRemoveMoreAdditionalCost each look at whether any row is checked. If none is, every row whose CodeInLOV equals the code selected in the combo loses one unit. If at least one is, every checked row gets Quantity 0 and the combo plays no part. After that each handler copies the rows with Quantity above 0 into a new collection, clears the bound one and fills it again from the copy.

The rule is therefore the same in all three, but nothing in the code says so except comments. The installation/delivery handler says it has the same two-mode removal as services, and the additional-cost handler says it mirrors the exchange-service removal. The last one even tests the opposite condition first, Count(...) > 0 instead of Count(...) == 0, so a reader has to turn the branches around before being sure that they agree. The loop variable in the two exchange handlers is called exchangeRepairMaterialEntry, although those rows are services and installation items, which makes the comparison harder still.

The cause is plain copying: the row types differ, so the loops were repeated per type. The cost comes with the next adjustment. If somebody decides that removal without a tick should behave differently, three blocks of some twenty lines need the same treatment, and forgetting one leaves a proposal whose lists react differently to the same button. I want the decision to live in one method and the handlers to supply only what is particular to their list.

The shape I settle on is a private generic method, EntriesLeftAfterRemoval, which receives the rows and four small functions: whether a row is checked, whether it is the one selected in the combo, whether it still has quantity, and how to take one unit off. It returns the rows that stay, as an ObservableRangeCollection of the same row type, which is what each handler builds today. The handlers keep their own Clear and AddRange, so the bound collection object stays the same one and is refilled the same way.

The obvious alternative is a common interface on the three row types, with Checked, CodeInLOV and Quantity. That would make the calls shorter, but it means touching the row classes, and the benefit here does not justify spreading the work into their definitions. Passing functions needs nothing from those types beyond the members the handlers already use. It also spares me from naming the type of Quantity or CodeInLOV in the shared method, because the comparison and the decrement stay in the handler's lambdas, where the compiler knows the real types.

Another alternative is to remove rows from the bound collection one at a time. That would change the notifications the screen receives, from a clear followed by a range add to a series of single removals, and I have no reason to alter that. For the same reason I leave the refill to the handlers instead of hiding it in the shared method: it keeps the method free of any effect on the list itself and makes the order of copy, clear and refill readable at each call.

One thing does change on purpose. Today a checked row is set to Quantity 0 while it still sits in the bound collection, only so that the filter can drop it afterwards. The zero is a marker, not a value anybody wants. In the shared method a checked row is taken out of a working copy directly, and its Quantity is left alone. The list that results is identical, because a row at 0 never passes the filter anyway. Only code that kept a reference to a removed row could notice, and I think that is unlikely, though a quick search for such a reference is worth doing.

A concrete case without ticks: services holds row A with Quantity 1 and row B with Quantity 2, nothing is checked and the combo stands on A. Under the present lines the first branch takes A to 0, the filter keeps only B, and the list ends as B with 2. Under the new lines Any finds no checked row, A is the only row that matches the selection, it drops to 0, the final filter leaves it out, and the list again ends as B with 2. With the combo on B instead, both versions give A with 1 and B with 1.

Now the same two rows with B ticked and the combo still on A. Today B is written to 0 and filtered out, and A stays at 1 because the combo is ignored once something is checked. With the shared method B is removed from the working copy with its Quantity still 2, the decrement branch is never entered, and A stays at 1. The remaining list is the same in both versions; the only difference is the value left on the discarded B.

Some edges need care. The present filter applies in both modes, so an unticked row that somehow stands at 0 or below also disappears when other rows are ticked. I keep that by applying the quantity filter at the very end, after either branch, and not only after the decrement. If two rows carried the same code, today's loop would lower both, and walking all matching rows keeps it that way; picking just the first match would quietly change the outcome. An empty list, or a selection that matches no row, leaves the units alone in both versions.

The combo is another detail. At the moment GetSelectedEntryCode is called only when nothing is checked, inside the loop. I keep the call inside the lambda instead of reading the code up front, so removing ticked rows still does not depend on the combo having a selection. Reading it early would look tidier, but it would introduce a dependency into a path that has none today.

The copy must also exist before Clear runs. The shared method works on a list made with ToList and returns a finished collection, so the caller can clear the bound collection safely. I keep a comment on this at the services handler, because the order of those statements still matters to whoever edits it next, and I move the description of the two modes to the shared method, where the rule now lives. The opening remark of the file gets a sentence that points to it, so that a new combo-driven list picks up the rule and does not start a fourth copy.

Nothing changes for the rest of the program. The handlers keep their names and signatures, and the new method is private and static, so it depends on no state of the view model. I know that the proposals are opened with numbers 1 to 3 through OnShowExchangeProposal; the exchange handlers still take the proposal at DisplayExchangeProposal - 1 as they do now. The recalculation that probably follows each refill is untouched as well.

For tests, I would pin the rule once per list, since the lambdas are the part that can still be wired wrongly: a selected row at 1 disappears, a selected row at 2 ends at 1, and a ticked row disappears while the selected but unticked one keeps its quantity. One further case should have several rows and check that the survivors keep their order. A check that the bound collection is still the same object after removal is also worthwhile, because the screen probably holds on to it. The handlers are private, so such tests would have to go through whatever commands the page uses.

@@ -6,7 +6,8 @@
  * RepairMaterialEntries or MoreAdditionalCostEntries and then pass ComputeRepairTotals to
  * PutRepairTotalsOnScreen. Picker screens subscribe their callback first, then unwind to a stack
  * marker and substitute the new screen. OnShowExchangeProposal sets DisplayExchangeProposal, so it
- * has to run before any handler that indexes with it.
+ * has to run before any handler that indexes with it. Lists whose rows are picked through a combo
+ * share one removal rule, which is kept in EntriesLeftAfterRemoval.
  */
 namespace LordaTia.ViewModel.OfferP2C;
 
@@ -36,6 +37,41 @@
 
 public partial class EvveTraP2COfferViewModel : XViewModel
 {
+    // Shared by the exchange and the repair proposal
+    // **********************************************
+
+    /// <summary>
+    /// Applies the removal rule for lists whose rows are picked through a combo and returns the
+    /// rows that stay, in their present order. Checked rows are dropped whatever the combo shows.
+    /// Only when nothing is checked does the row selected in the combo lose one unit. In both
+    /// modes, rows without quantity are left out of the result.
+    /// The list passed in is not changed, so the caller has to put the result back into it.
+    /// </summary>
+    private static ObservableRangeCollection<T> EntriesLeftAfterRemoval<T>(
+        IEnumerable<T> entries,
+        Func<T, bool> isChecked,
+        Func<T, bool> isSelected,
+        Func<T, bool> hasQuantity,
+        Action<T> takeOneUnit)
+    {
+        var rows = entries.ToList();
+
+        if (rows.Any(isChecked))
+        {
+            rows.RemoveAll(row => isChecked(row));
+        }
+        else
+        {
+            // Every row with the selected code is lowered, not just the first one.
+            foreach (var row in rows.Where(isSelected))
+            {
+                takeOneUnit(row);
+            }
+        }
+
+        return new ObservableRangeCollection<T>(rows.Where(hasQuantity));
+    }
+
     // Exchange Proposal
     // *****************
     void OnAddExchangeServices(object userdata)
@@ -72,34 +108,14 @@
     void OnRemoveExchangeServices(object userData)
     {
 		var xp = this.ExchangePropData[DisplayExchangeProposal - 1];
-		// Removal has two modes. With nothing checked, the entry matching the combo's selected
-		// code loses one unit. Otherwise every checked entry is set to zero. For example, a
-		// selected entry with quantity 1 drops to 0 and is filtered out below.
-		if (xp.ExchangeServicesEntries.Count(elem => elem.Checked) == 0)
-		{
-			foreach (var exchangeRepairMaterialEntry in xp.ExchangeServicesEntries)
-			{
-				if (exchangeRepairMaterialEntry.CodeInLOV == xp.ServicesCombo.GetSelectedEntryCode())
-				{
-					exchangeRepairMaterialEntry.Quantity--;
-				}
-			}
-		}
-		else
-		{
-			foreach (var exchangeRepairMaterialEntry in xp.ExchangeServicesEntries)
-			{
-				if (exchangeRepairMaterialEntry.Checked)
-				{
-					exchangeRepairMaterialEntry.Quantity = 0;
-				}
-			}
-		}
-
-		// The filtered copy is built before Clear because the Where is lazy over the same
-		// collection; clearing first would leave nothing to copy. Entries at quantity 0 or below
-		// are dropped here.
-		var ncollection = new ObservableRangeCollection<ExchangeServicesEntry>(xp.ExchangeServicesEntries.Where(elem => elem.Quantity > 0));
+		// The rows that stay are collected before Clear because they are read from the same
+		// collection; clearing first would leave nothing to copy.
+		var ncollection = EntriesLeftAfterRemoval(
+			xp.ExchangeServicesEntries,
+			elem => elem.Checked,
+			elem => elem.CodeInLOV == xp.ServicesCombo.GetSelectedEntryCode(),
+			elem => elem.Quantity > 0,
+			elem => elem.Quantity--);
 		xp.ExchangeServicesEntries.Clear();
 		xp.ExchangeServicesEntries.AddRange(ncollection);
 
@@ -200,30 +216,13 @@
     void OnRemoveExchangeInstDeliv(object userdata)
 	{
 		var xp = this.ExchangePropData[DisplayExchangeProposal - 1];
-		// Same two-mode removal as for services: decrement the selected code when nothing is
-		// checked, otherwise zero the checked rows, then filter out quantities of 0 or below.
-		if (xp.ExchangeInstDelivEntries.Count(elem => elem.Checked) == 0)
-		{
-			foreach (var exchangeRepairMaterialEntry in xp.ExchangeInstDelivEntries)
-			{
-				if (exchangeRepairMaterialEntry.CodeInLOV == xp.InstDelivCombo.GetSelectedEntryCode())
-				{
-					exchangeRepairMaterialEntry.Quantity--;
-				}
-			}
-		}
-		else
-		{
-			foreach (var exchangeRepairMaterialEntry in xp.ExchangeInstDelivEntries)
-			{
-				if (exchangeRepairMaterialEntry.Checked)
-				{
-					exchangeRepairMaterialEntry.Quantity = 0;
-				}
-			}
-		}
-
-		var ncollection = new ObservableRangeCollection<ExchangeInstAndDelivEntry>(xp.ExchangeInstDelivEntries.Where(elem => elem.Quantity > 0));
+		// Same removal rule as for services, driven by the installation/delivery combo.
+		var ncollection = EntriesLeftAfterRemoval(
+			xp.ExchangeInstDelivEntries,
+			elem => elem.Checked,
+			elem => elem.CodeInLOV == xp.InstDelivCombo.GetSelectedEntryCode(),
+			elem => elem.Quantity > 0,
+			elem => elem.Quantity--);
 		xp.ExchangeInstDelivEntries.Clear();
 		xp.ExchangeInstDelivEntries.AddRange(ncollection);
 
@@ -405,31 +404,13 @@
 
     void OnRemoveMoreAdditionalCost(object userdata)
     {
-        // Mirrors the exchange-service removal: checked rows are zeroed, or, with none checked,
-        // the row matching the combo's selected code loses one unit. The filter below then drops
-        // rows at zero.
-        if (MoreAdditionalCostEntries.Count(elem => elem.Checked) > 0)
-        {
-            foreach (var repairMaterialEntry in MoreAdditionalCostEntries)
-            {
-                if (repairMaterialEntry.Checked)
-                {
-                    repairMaterialEntry.Quantity = 0;
-                }
-            }
-        }
-        else
-        {
-            foreach (var repairMaterialEntry in MoreAdditionalCostEntries)
-            {
-                if (repairMaterialEntry.CodeInLOV == MoreAdditionalCost.GetSelectedEntryCode())
-                {
-                    repairMaterialEntry.Quantity--;
-                }
-            }
-        }
-       
-        var ncollection = new ObservableRangeCollection<MoreAdditionaoCostEntry>(MoreAdditionalCostEntries.Where(elem=> elem.Quantity>0));
+        // Same removal rule as for the exchange services, driven by the additional-cost combo.
+        var ncollection = EntriesLeftAfterRemoval(
+            MoreAdditionalCostEntries,
+            elem => elem.Checked,
+            elem => elem.CodeInLOV == MoreAdditionalCost.GetSelectedEntryCode(),
+            elem => elem.Quantity > 0,
+            elem => elem.Quantity--);
         MoreAdditionalCostEntries.Clear();
         MoreAdditionalCostEntries.AddRange(ncollection);
 
